Every method name in the HostSystem mirror is declared as null in one place and given its real value much further down, in a long constructor that spells each name out three more times. Adding a host operation means keeping two distant lists in step, and a forgotten assignment compiles cleanly and leaves callers with a null. Please rework this so that a name is declared and resolved in a single place and the lowercase spelling of operations is not typed by hand. All existing fields must keep their names and resolve with the same pairs of names as today.

The class exposes forty-nine public static readonly MethodName fields, and each of them is initialised to null at its declaration. The real values arrive in the static constructor, which builds a MethodNameProvider for MirroredType and assigns the fields one after another through its two-argument indexer. So each name is written once in the declaration and three times in the assignment: as the target and as the two string arguments.

The weakness is the distance between the two lists. The explicit null satisfies the compiler, so a field whose assignment is missing produces no error and, at most, looks like a deliberate default. Whoever adds an operation and forgets the second step ships a field that is null for good, because readonly prevents anyone from fixing it later. The failure then shows up wherever that field is used, away from its cause.

The second weakness is the hand-typed pair. The constructor follows two rules: operations pass the name and then the same name with a lowercase initial, while accessors pass the same name twice. Those rules live only in comments and in the discipline of whoever types the strings. A slip in one of the two arguments is easy to make and hard to spot among near-identical lines.

I want each field to be resolved by its own initializer. The declaration then reads as a complete statement of what the field is, and leaving the lookup out means deliberately writing something else in its place. The constructor's list disappears entirely, so there is no second place to keep in step. The public surface is unaffected: same field names, same type, still static and readonly.

The two rules become two small private helpers, ResolveOperation and ResolveAccessor. I considered a single helper that decides by checking whether the name starts with "Get", since that prefix happens to separate the present names correctly. I prefer not to rely on it: an operation whose own name begins with "Get" would silently be treated as an accessor. Choosing the helper at the declaration keeps that decision explicit and tells the reader which kind of member it is.

That distinction is useful in the first group of fields, where the kinds are mixed. SetCustomValue, Reload, Rename and Destroy are operations there, while the other fourteen are accessors. Today a reader learns this only by finding each one in the constructor. Afterwards the helper's name says it on the same line, with no need to reorder the fields.

Two inputs show that the lookups are unchanged. For ReconfigureDAS the constructor now passes "ReconfigureDAS" and "reconfigureDAS". ResolveOperation("ReconfigureDAS") lowers the first character to 'r' and appends "econfigureDAS", which gives the same second argument. Lowering the whole string would yield "reconfiguredas" and break the pair, so only the initial may change. For GetVm the present code passes "GetVm" twice, and ResolveAccessor("GetVm") does exactly that.

I use char.ToLowerInvariant rather than the culture-sensitive version. These are identifiers, not text for people, and the result must not depend on the machine's regional settings. None of the current operation names starts with a letter where it would matter, but an operation beginning with a capital I would be mapped differently under a Turkish culture. The helper reads name[0], so an empty string would throw; every argument is a non-empty literal in this class, and I see no reason to add a check.

Static initializers run in textual order, and this design depends on that. The provider has to be created after MirroredType has its value, and before the first MethodName field is resolved. I therefore place it directly beneath MirroredType, with a comment stating the constraint. If someone moved it below the fields, the first helper call would dereference a null provider and the type would fail to initialise, which is at least loud and immediate.

The provider moves from a local variable to a private static field, so it now lives as long as the class does. The alternative is to construct one inside each helper call, which means forty-nine instances for the same type and probably repeats whatever work its constructor does. One retained object is the better bargain, and it keeps the present property that a single provider serves every lookup.

The static constructor looks redundant once its body is gone, but I keep it. With an explicit static constructor, C# runs the field initializers right before that constructor, at the first use of the class. Without one, the runtime is free to choose another moment for them. ServiceInstance constructs a HostSystem in its Host getter, and VirtualInfrastructure constructs one as well, so the moment of initialisation is something the rest of the program already meets. Keeping the empty constructor, with a comment explaining why, avoids changing it by accident.

One internal difference remains: the order of the lookups. The constructor resolves all twenty-four operations first and the twenty-five accessors afterwards, whereas initializers follow declaration order, so GetValue is resolved before Reload. This is harmless if each lookup is independent, which is probably the case but should be checked in MethodNameProvider. If the provider throws for an unknown name, the failure still surfaces as a type initialisation error; only which of several bad names comes first could differ.

Some comments have to follow. The opening description says the fields are resolved in the static constructor, and the constructor's own summary speaks of a local provider and its forty-nine lookups; both would become false. The remark that the fields down to AcquireCimServicesTicket use a second name starting in lowercase stays true, as does the one about accessors repeating their name, so I leave those alone. The example pairs now in the constructor's comments belong with the helpers.

A test should walk the public static MethodName fields of the class by reflection and assert that none is null, which also covers fields added later. Beyond that, it should compare a few fields with direct lookups on a fresh provider for the same mirrored type: Reboot, ReconfigureDAS for its trailing capitals, and GetRuntime for the repeated name. How two MethodName values are best compared depends on that type and still has to be checked. Running the ReconfigureDAS case under a Turkish culture would be a cheap extra, though the invariant call makes a surprise there unlikely.

@@ -3,7 +3,7 @@
  * empty-path root, and each property getter extends the path with _Resolver and a member name.
  * Each getter returns the wrapper type for that member: mostly types from the Wellemex.Host
  * namespace, or array wrappers for VMs, datastores and networks. The MethodName fields are
- * resolved once, in the static constructor, through a MethodNameProvider bound to the mirrored
+ * resolved once, where they are declared, through a MethodNameProvider bound to the mirrored
  * type, and are shared by all callers. HostSystemArray narrows an array path either to a single
  * host by key or to its length.
  */
@@ -17,6 +17,9 @@
         // this is the CLR type that we mirror
         private static Type MirroredType = typeof(global::Wellemex.HostSystem);
 
+        // initializers run in textual order: keep this after MirroredType and before the MethodName fields
+        private static readonly MethodNameProvider MethodNames = new MethodNameProvider(MirroredType);
+
         /// <summary>
         /// Forwards both arguments unchanged to ManagedEntity. The getters in this file, and in
         /// ServiceInstance.HostVMotionCompatibility, call it with the parent's _Provider and an
@@ -34,131 +37,95 @@
         }
         
         #region Methods
+
+        /// <summary>
+        /// Resolves an operation, whose second name is the first with a lowercase initial, e.g.
+        /// "Reboot" and "reboot".
+        /// </summary>
+        private static MethodName ResolveOperation(string name)
+        {
+            return MethodNames[name, char.ToLowerInvariant(name[0]) + name.Substring(1)];
+        }
+
+        /// <summary>
+        /// Resolves an accessor, whose second name repeats the first, e.g. "GetRuntime" twice.
+        /// </summary>
+        private static MethodName ResolveAccessor(string name)
+        {
+            return MethodNames[name, name];
+        }
         
         /// <summary>
         /// These eighteen fields match the first eighteen in Folder.cs by name. They are declared
         /// separately in each class, so Folder.Reload and HostSystem.Reload are different fields,
         /// each resolved against its own mirrored type.
         /// </summary>
-        public static readonly MethodName SetCustomValue = null;
-        public static readonly MethodName GetValue = null;
-        public static readonly MethodName GetAvailableField = null;
-        public static readonly MethodName Reload = null;
-        public static readonly MethodName Rename = null;
-        public static readonly MethodName Destroy = null;
-        public static readonly MethodName GetParent = null;
-        public static readonly MethodName GetCustomValue = null;
-        public static readonly MethodName GetOverallStatus = null;
-        public static readonly MethodName GetConfigStatus = null;
-        public static readonly MethodName GetConfigIssue = null;
-        public static readonly MethodName GetEffectiveRole = null;
-        public static readonly MethodName GetPermission = null;
-        public static readonly MethodName GetName = null;
-        public static readonly MethodName GetDisabledMethod = null;
-        public static readonly MethodName GetRecentTask = null;
-        public static readonly MethodName GetDeclaredAlarmState = null;
-        public static readonly MethodName GetTriggeredAlarmState = null;
+        public static readonly MethodName SetCustomValue = ResolveOperation("SetCustomValue");
+        public static readonly MethodName GetValue = ResolveAccessor("GetValue");
+        public static readonly MethodName GetAvailableField = ResolveAccessor("GetAvailableField");
+        public static readonly MethodName Reload = ResolveOperation("Reload");
+        public static readonly MethodName Rename = ResolveOperation("Rename");
+        public static readonly MethodName Destroy = ResolveOperation("Destroy");
+        public static readonly MethodName GetParent = ResolveAccessor("GetParent");
+        public static readonly MethodName GetCustomValue = ResolveAccessor("GetCustomValue");
+        public static readonly MethodName GetOverallStatus = ResolveAccessor("GetOverallStatus");
+        public static readonly MethodName GetConfigStatus = ResolveAccessor("GetConfigStatus");
+        public static readonly MethodName GetConfigIssue = ResolveAccessor("GetConfigIssue");
+        public static readonly MethodName GetEffectiveRole = ResolveAccessor("GetEffectiveRole");
+        public static readonly MethodName GetPermission = ResolveAccessor("GetPermission");
+        public static readonly MethodName GetName = ResolveAccessor("GetName");
+        public static readonly MethodName GetDisabledMethod = ResolveAccessor("GetDisabledMethod");
+        public static readonly MethodName GetRecentTask = ResolveAccessor("GetRecentTask");
+        public static readonly MethodName GetDeclaredAlarmState = ResolveAccessor("GetDeclaredAlarmState");
+        public static readonly MethodName GetTriggeredAlarmState = ResolveAccessor("GetTriggeredAlarmState");
         /// <summary>
         /// From here down to AcquireCimServicesTicket the fields name operations, which are
         /// resolved with a second name that starts in lowercase.
         /// </summary>
-        public static readonly MethodName QueryConnectionInfo = null;
-        public static readonly MethodName UpdateSystemResources = null;
-        public static readonly MethodName Reconnect = null;
-        public static readonly MethodName Disconnect = null;
-        public static readonly MethodName EnterMaintenanceMode = null;
-        public static readonly MethodName ExitMaintenanceMode = null;
-        public static readonly MethodName Reboot = null;
-        public static readonly MethodName Shutdown = null;
-        public static readonly MethodName EnterStandbyMode = null;
-        public static readonly MethodName ExitStandbyMode = null;
-        public static readonly MethodName QueryOverhead = null;
-        public static readonly MethodName QueryOverheadEx = null;
-        public static readonly MethodName ReconfigureDAS = null;
-        public static readonly MethodName RetrievePatchManager = null;
-        public static readonly MethodName UpdateFlags = null;
-        public static readonly MethodName SendWakeOnLanPacket = null;
-        public static readonly MethodName DisableAdmin = null;
-        public static readonly MethodName EnableAdmin = null;
-        public static readonly MethodName UpdateManagementServerIp = null;
-        public static readonly MethodName AcquireCimServicesTicket = null;
+        public static readonly MethodName QueryConnectionInfo = ResolveOperation("QueryConnectionInfo");
+        public static readonly MethodName UpdateSystemResources = ResolveOperation("UpdateSystemResources");
+        public static readonly MethodName Reconnect = ResolveOperation("Reconnect");
+        public static readonly MethodName Disconnect = ResolveOperation("Disconnect");
+        public static readonly MethodName EnterMaintenanceMode = ResolveOperation("EnterMaintenanceMode");
+        public static readonly MethodName ExitMaintenanceMode = ResolveOperation("ExitMaintenanceMode");
+        public static readonly MethodName Reboot = ResolveOperation("Reboot");
+        public static readonly MethodName Shutdown = ResolveOperation("Shutdown");
+        public static readonly MethodName EnterStandbyMode = ResolveOperation("EnterStandbyMode");
+        public static readonly MethodName ExitStandbyMode = ResolveOperation("ExitStandbyMode");
+        public static readonly MethodName QueryOverhead = ResolveOperation("QueryOverhead");
+        public static readonly MethodName QueryOverheadEx = ResolveOperation("QueryOverheadEx");
+        public static readonly MethodName ReconfigureDAS = ResolveOperation("ReconfigureDAS");
+        public static readonly MethodName RetrievePatchManager = ResolveOperation("RetrievePatchManager");
+        public static readonly MethodName UpdateFlags = ResolveOperation("UpdateFlags");
+        public static readonly MethodName SendWakeOnLanPacket = ResolveOperation("SendWakeOnLanPacket");
+        public static readonly MethodName DisableAdmin = ResolveOperation("DisableAdmin");
+        public static readonly MethodName EnableAdmin = ResolveOperation("EnableAdmin");
+        public static readonly MethodName UpdateManagementServerIp = ResolveOperation("UpdateManagementServerIp");
+        public static readonly MethodName AcquireCimServicesTicket = ResolveOperation("AcquireCimServicesTicket");
         /// <summary>
         /// From GetRuntime on, the fields name accessors whose second name repeats the first. Each
         /// one matches a property below by name (GetRuntime with Runtime, GetVm with Vm), but the
         /// two are independent: the field is a MethodName, while the property builds a path.
         /// </summary>
-        public static readonly MethodName GetRuntime = null;
-        public static readonly MethodName GetSummary = null;
-        public static readonly MethodName GetHardware = null;
-        public static readonly MethodName GetCapability = null;
-        public static readonly MethodName GetConfigManager = null;
-        public static readonly MethodName GetConfig = null;
-        public static readonly MethodName GetVm = null;
-        public static readonly MethodName GetDatastore = null;
-        public static readonly MethodName GetNetwork = null;
-        public static readonly MethodName GetDatastoreBrowser = null;
-        public static readonly MethodName GetSystemResources = null;
-        
-        /// <summary>
-        /// Builds one MethodNameProvider for the mirrored HostSystem type and uses it for all
-        /// forty-nine lookups. The provider is held only in a local variable.
+        public static readonly MethodName GetRuntime = ResolveAccessor("GetRuntime");
+        public static readonly MethodName GetSummary = ResolveAccessor("GetSummary");
+        public static readonly MethodName GetHardware = ResolveAccessor("GetHardware");
+        public static readonly MethodName GetCapability = ResolveAccessor("GetCapability");
+        public static readonly MethodName GetConfigManager = ResolveAccessor("GetConfigManager");
+        public static readonly MethodName GetConfig = ResolveAccessor("GetConfig");
+        public static readonly MethodName GetVm = ResolveAccessor("GetVm");
+        public static readonly MethodName GetDatastore = ResolveAccessor("GetDatastore");
+        public static readonly MethodName GetNetwork = ResolveAccessor("GetNetwork");
+        public static readonly MethodName GetDatastoreBrowser = ResolveAccessor("GetDatastoreBrowser");
+        public static readonly MethodName GetSystemResources = ResolveAccessor("GetSystemResources");
+        
+        /// <summary>
+        /// Every MethodName above is resolved by its own initializer. This constructor stays so that
+        /// those lookups run at the first use of the class, not at a moment the runtime picks.
         /// </summary>
         static HostSystem()
         {
-            MethodNameProvider mnp = new MethodNameProvider(MirroredType);
-            // Operation lookups: the second argument is the first with a lowercase initial, e.g.
-            // "Reboot" and "reboot".
-            SetCustomValue = mnp["SetCustomValue", "setCustomValue"];
-            Reload = mnp["Reload", "reload"];
-            Rename = mnp["Rename", "rename"];
-            Destroy = mnp["Destroy", "destroy"];
-            QueryConnectionInfo = mnp["QueryConnectionInfo", "queryConnectionInfo"];
-            UpdateSystemResources = mnp["UpdateSystemResources", "updateSystemResources"];
-            Reconnect = mnp["Reconnect", "reconnect"];
-            Disconnect = mnp["Disconnect", "disconnect"];
-            EnterMaintenanceMode = mnp["EnterMaintenanceMode", "enterMaintenanceMode"];
-            ExitMaintenanceMode = mnp["ExitMaintenanceMode", "exitMaintenanceMode"];
-            Reboot = mnp["Reboot", "reboot"];
-            Shutdown = mnp["Shutdown", "shutdown"];
-            EnterStandbyMode = mnp["EnterStandbyMode", "enterStandbyMode"];
-            ExitStandbyMode = mnp["ExitStandbyMode", "exitStandbyMode"];
-            QueryOverhead = mnp["QueryOverhead", "queryOverhead"];
-            QueryOverheadEx = mnp["QueryOverheadEx", "queryOverheadEx"];
-            ReconfigureDAS = mnp["ReconfigureDAS", "reconfigureDAS"];
-            RetrievePatchManager = mnp["RetrievePatchManager", "retrievePatchManager"];
-            UpdateFlags = mnp["UpdateFlags", "updateFlags"];
-            SendWakeOnLanPacket = mnp["SendWakeOnLanPacket", "sendWakeOnLanPacket"];
-            DisableAdmin = mnp["DisableAdmin", "disableAdmin"];
-            EnableAdmin = mnp["EnableAdmin", "enableAdmin"];
-            UpdateManagementServerIp = mnp["UpdateManagementServerIp", "updateManagementServerIp"];
-            AcquireCimServicesTicket = mnp["AcquireCimServicesTicket", "acquireCimServicesTicket"];
-            // Accessor lookups: both indexer arguments are identical, so for example GetRuntime
-            // looks up "GetRuntime" twice.
-            GetValue = mnp["GetValue", "GetValue"];
-            GetAvailableField = mnp["GetAvailableField", "GetAvailableField"];
-            GetParent = mnp["GetParent", "GetParent"];
-            GetCustomValue = mnp["GetCustomValue", "GetCustomValue"];
-            GetOverallStatus = mnp["GetOverallStatus", "GetOverallStatus"];
-            GetConfigStatus = mnp["GetConfigStatus", "GetConfigStatus"];
-            GetConfigIssue = mnp["GetConfigIssue", "GetConfigIssue"];
-            GetEffectiveRole = mnp["GetEffectiveRole", "GetEffectiveRole"];
-            GetPermission = mnp["GetPermission", "GetPermission"];
-            GetName = mnp["GetName", "GetName"];
-            GetDisabledMethod = mnp["GetDisabledMethod", "GetDisabledMethod"];
-            GetRecentTask = mnp["GetRecentTask", "GetRecentTask"];
-            GetDeclaredAlarmState = mnp["GetDeclaredAlarmState", "GetDeclaredAlarmState"];
-            GetTriggeredAlarmState = mnp["GetTriggeredAlarmState", "GetTriggeredAlarmState"];
-            GetRuntime = mnp["GetRuntime", "GetRuntime"];
-            GetSummary = mnp["GetSummary", "GetSummary"];
-            GetHardware = mnp["GetHardware", "GetHardware"];
-            GetCapability = mnp["GetCapability", "GetCapability"];
-            GetConfigManager = mnp["GetConfigManager", "GetConfigManager"];
-            GetConfig = mnp["GetConfig", "GetConfig"];
-            GetVm = mnp["GetVm", "GetVm"];
-            GetDatastore = mnp["GetDatastore", "GetDatastore"];
-            GetNetwork = mnp["GetNetwork", "GetNetwork"];
-            GetDatastoreBrowser = mnp["GetDatastoreBrowser", "GetDatastoreBrowser"];
-            GetSystemResources = mnp["GetSystemResources", "GetSystemResources"];
+            // Intentionally empty.
         }
         
         #endregion
